Translating a partial selection by snapshot gathers metadata about the original table, its table group and every additional column before it looks at whether that table is external. When the table is external, the query runs at the source and none of that metadata is used, so the work is wasted and an error while gathering it could stop a query that does not depend on it. Metadata should be gathered only when the view is created locally, and the two routes should be easy to tell apart. Results, query text and log text must stay as they are for both kinds of table.

RelationColumnValuesCompute_ produces the ViewHandle behind a snapshot translation. It sets up a type check context from the relation, asks the node for a query, turns that query into a type checked view expression, and then goes one of two ways. If the original table is external, the expression goes to ExecuteQuery together with a DataManager and a log context. Otherwise CxxCreateViewResult.Create builds the view locally from the expression, the built metadata and the session.

The trouble is where that choice is made. IsExternal is read only at the very end, while the MetadataBuilder is created and filled near the start. The external branch passes ExecuteQuery three things: the data manager, the view expression and the log dictionary. The builder is not among them, and Build is called only in the else branch. So for an external table everything put into the builder is dropped unread.

Take an external original table whose selection needs two additional columns. Today the builder is constructed, receives the table and its table group through two Add calls, and then receives two AddAdditionalColumn calls from the callback. Build never runs, and the query goes to the source without any of it. With the choice made first, the same input makes no builder and no calls on one, and hands ExecuteQuery the same expression and an equivalent log dictionary.

Now take an in-memory table with the same two columns. Today it gets two Add calls, two AddAdditionalColumn calls, one Build, and then the view. That sequence has to survive exactly, because CxxCreateViewResult.Create does take the result of Build. Under the new arrangement the same calls happen in the same order, since the builder is still filled before the query is asked for and the callback still registers each column for type checking first and in the metadata second.

The waste matters for more than speed. Describing a table and its group is probably cheap for most tables, but any exception on the way would stop an external translation for the sake of something it never reads. That is the one difference a user could meet: such a failure no longer occurs on the external route. Computed values should not differ.

The fix is to read IsExternal once, right where the two tables are fetched, and keep it in a local. Metadata creation, the callback and the final branch then all follow the same answer. Reading the property separately in three places would look the same but would leave room for them to disagree, and a disagreement would mean a null builder on the local route. One local rules that out.

Another way would be to split the method into two complete computations, one per kind of table. I decide against it because the type check context, the query and the typed expression are needed on both routes, and copying them would give two places where the query could drift apart. A middle course, where the callback records the columns and the local branch fills a builder later, also works, but it moves the metadata calls to after the query is built and adds a list just to avoid one condition. A flag is plainer and keeps the order.

The callback needs care. It registers each additional column in the type check context and then in the metadata. Only the second call may become conditional. The type check registration is what lets the view expression resolve the column, and both routes use that expression, so skipping it for external tables would break them. The comment there says each column goes to both places, which will no longer hold for external tables, so it has to be reworded along with the code.

The external branch is also harder to read than it should be, because most of it prepares log text. It formats a label, formats a sentence around it and looks up the document path before it reaches the one line that runs the query. I move that preparation into a small static helper that takes the data manager and the two key names. For a to key of OrderId and a from key of CustomerId the label is OrderId->CustomerId today and stays so, inside the sentence "Calculating Selection Translation Tuples for OrderId->CustomerId". The order of the keys is easy to swap by accident, so the helper keeps the comment that spells out the shape.

With the external branch reduced to fetching the service and returning the query result, the else is no longer needed. The local route can follow as the plain end of the method, still inside the using block. That position is important: the temporary column wrappers must stay alive until the view exists or the external query has been issued, and both returns still happen before the collection is disposed. I keep the existing sentence about in-memory views being local and not live next to the code it describes.

Outside this method little needs to change. TranslatedPartialSelection creates this class from a selection and a relation, and that call is unaffected because the constructor is not touched. No field is added, so I expect nothing about saved documents to change either. The class documentation gets a short paragraph on the two routes, since it explains when to use the class but not where its values are computed, and the compute method gets a summary that says why metadata belongs to one route only.

One assumption still has to be checked: that filling a MetadataBuilder has no side effect the external route relies on. The builder is constructed with the context's PropertyRegistry, so in principle it could register something there while tables are added. The type check context most likely does its own registration, as the callback suggests by adding each column to it explicitly, but I want that confirmed against MetadataBuilder before this goes in.

Tests should pin both routes. For an in-memory table, a translation that needs at least one additional column should give the same values as before, which covers the condition in the callback and the Build call together. For an external table, the same kind of translation should still resolve its additional column, showing that type checking is not skipped, and the log context should carry the label in to-then-from order. A selection with no additional columns is worth one case on each route as well, since the callback then presumably never runs and only the initial builder setup is exercised.

@@ -24,6 +24,9 @@
 	/// selection translation takes place in a web deployment and the result needs to shipped
 	/// together with the plot. In this case the start import overheading of streaming would not 
 	/// pay for itselfes.</para>
+	/// <para>The values are computed by a query against the original table. For an external table
+	/// the query is run at the source. For an in-memory table a view is created locally, and only
+	/// then is metadata about the table gathered.</para>
 	/// </remarks>
 	[Serializable]
 	[PersistenceVersion(33,0)]
@@ -78,12 +81,40 @@
 		}
 
 		#region Calculates RelationColumnValues
+		/// <summary>
+		/// Creates the log context for a query that is run at the source of an external table.
+		/// </summary>
+		/// <param name="dataManager">The data manager that the query is run through.</param>
+		/// <param name="fromKeyName">The name of the from key in the relation.</param>
+		/// <param name="toKeyName">The name of the to key in the relation.</param>
+		/// <returns>The log context to pass along with the query.</returns>
+		static IDictionary<string, string> CreateExternalQueryLogContext(DataManager dataManager, string fromKeyName, string toKeyName)
+		{
+			// Label shaped like "toKey->fromKey", used only in the query log context.
+			string queryLabel = Localization.FormatInvariant("{0}->{1}", toKeyName, fromKeyName);
+			string description = Localization.FormatInvariant("Calculating Selection Translation Tuples for {0}", queryLabel);
+			return Access.LogHelper.CreateQueryLogContextFromDocument(
+				description,
+				DataManager.GetDocumentPath(dataManager));
+		}
+
+		/// <summary>
+		/// Computes the relation column values for the selection being translated.
+		/// </summary>
+		/// <remarks>
+		/// <para>The query is built and type checked in the same way for all tables. Metadata about
+		/// the original table and the additional columns is needed only when the view is created
+		/// locally, so it is not gathered when the original table is external.</para>
+		/// </remarks>
 		static ViewHandle RelationColumnValuesCompute_(DocumentNode node)
 		{
 			var thisNode = (SnapshotTranslatedPartialSelection)node;
 
 			DataTable originalTable = thisNode.OriginalSelection.Table;
 			DataTable translatedTable = thisNode.Table;
+			// Read once, so that gathering metadata and running the query always take the same route.
+			bool isExternal = originalTable.IsExternal;
+
 			string fromKeyName, toKeyName;
 			var typeCheckContext = thisNode.Relation.CreateTypeCheckContext(translatedTable, originalTable, out fromKeyName, out toKeyName);
 
@@ -95,41 +126,47 @@
 			// view has been created.
 			using (DisposableCollection disposableTemporaryColumnWrappers = new DisposableCollection())
 			{
-				var metadataBuilder = new MetadataBuilder(typeCheckContext.PropertyRegistry);
-				metadataBuilder.Add(originalTable);
-				metadataBuilder.Add(originalTable.TableGroup);
+				// Only a view that is created locally uses the metadata.
+				MetadataBuilder metadataBuilder = null;
+				if (!isExternal)
+				{
+					metadataBuilder = new MetadataBuilder(typeCheckContext.PropertyRegistry);
+					metadataBuilder.Add(originalTable);
+					metadataBuilder.Add(originalTable.TableGroup);
+				}
 
 				string query = thisNode.GetRelationColumnValuesQuery(
 					toKeyName,
 					disposableTemporaryColumnWrappers,
 					(s, dt, id, o) =>
 						{
-							// Each extra column is registered for both type checking and metadata
-							// so the view expression can resolve it.
+							// Each extra column is registered for type checking so the view
+							// expression can resolve it. A view that is created locally needs
+							// the column in its metadata as well.
 							typeCheckContext.AddAdditionalColumn(s, dt.DefaultProperties, o);
-							metadataBuilder.AddAdditionalColumn(s, id, dt.DefaultProperties);
+							if (!isExternal)
+							{
+								metadataBuilder.AddAdditionalColumn(s, id, dt.DefaultProperties);
+							}
 						});
 
 				var viewExpression = CreateViewExpressionParsed.Create(
 					"CREATE VIEW __SelectionTranslationValues__ AS " + query)
 					.CreateTypecheckedExpression(typeCheckContext, toKeyName);
 
-				// External tables run the query at the source; in-memory tables build the view
-				// locally and not live.
-				if (originalTable.IsExternal)
+				// External tables run the query at the source.
+				if (isExternal)
 				{
 					DataManager dataManager = translatedTable.Context.GetService<DataManager>();
-					// Label shaped like "toKey->fromKey", used only in the query log context.
-					string query_label = Localization.FormatInvariant("{0}->{1}", toKeyName, fromKeyName);
-					IDictionary<string, string> data = Access.LogHelper.CreateQueryLogContextFromDocument(Localization.FormatInvariant("Calculating Selection Translation Tuples for {0}", query_label),
-						DataManager.GetDocumentPath(dataManager));				
-					return Access.QueryExecution.ExternalQueryExecutionUtilities.ExecuteQuery(dataManager, viewExpression, data);
+					return Access.QueryExecution.ExternalQueryExecutionUtilities.ExecuteQuery(
+						dataManager,
+						viewExpression,
+						CreateExternalQueryLogContext(dataManager, fromKeyName, toKeyName));
 				}
-				else
-				{
-					var createViewResult = CxxCreateViewResult.Create(viewExpression, metadataBuilder.Build(), typeCheckContext.Session);
-					return new ViewHandle(createViewResult, typeCheckContext.Session, typeCheckContext.GlobalMethodRegistry, null, null);
-				}
+
+				// In-memory tables build the view locally and not live.
+				var createViewResult = CxxCreateViewResult.Create(viewExpression, metadataBuilder.Build(), typeCheckContext.Session);
+				return new ViewHandle(createViewResult, typeCheckContext.Session, typeCheckContext.GlobalMethodRegistry, null, null);
 			}
 		}
 		#endregion
